The payment example takes exactly one amount. Anything after it other than "void" is silently ignored, so asking for 12.34 and 5 charges only 12.34 and looks successful. I want to give several amounts in one run and have each charged in turn, with "void", wherever it is written, voiding each approved payment before the next one starts. A declined payment should not stop the rest. With more than one amount, finish with a line saying how many payments still stand and their sum. An argument that is neither a number nor "void" should give the usage message. Single-amount runs print what they do now.

Today the activity holds a single static amount, and OnCreate builds one payment from it and opens the payment screen. When a result comes back, OnActivityResult prints it, opens a void if the payment was approved and VoidAfter is set, and otherwise calls Finish. There is no path from a finished payment to another one. Main fits that shape: it parses args [0] and then only asks whether "void" occurs among the arguments, so whatever else was typed is dropped without a word.

The activity already has the right mechanism for a sequence, because it opens the void from inside OnActivityResult. A second payment can be opened from the same place in the same way. So I keep one activity for the whole run and give it an array of amounts plus an index of the next one. The alternative is starting the host once per amount from Main, but that would register for the POS info again each time and leave the total to be carried between activities. Building and opening a payment moves into a small PayNext method, since both OnCreate and the result handler need it.

For voids there are two possible orders: take all payments and then void them, or void each one straight after its approval. I choose the second. It keeps the present condition and the present void call untouched, since the result in hand already carries the authorization code, STAN and date that the void needs. Collecting everything first would mean keeping those results around, and would also depend on the terminal accepting a void for a payment that is no longer the latest, which I would have to check.

The total needs some care. I push the amount of each approved payment on a stack and pop it when a void is approved. Because a void always follows its own payment directly, the top of the stack is the right one. A refused void leaves the amount there, which is correct, as that payment still stands. Summing what remains at the end is better than adding and subtracting in a running double: subtraction can leave a tiny residue, possibly negative, where a plain zero is meant. The amount comes from the payment's result, the same value the result line prints.

Take the arguments 12.34 and 5. Under the present lines the 5 is ignored and one payment of 12.34 is opened. Under the new ones the first result finds the index at 1, below the length 2, so a payment of 5 follows. If both are approved, the last line reads "Total: 2 of 2 payments stand, 17.34" and the currency, given a culture with a decimal point. With "void" added and every void approved, the order is payment, void, payment, void, and the line reports 0 of 2 and 0.00.

A declined payment falls through to the next amount, because these are independent charges. It pushes nothing, so it lowers the count but not the sum of the others. With a single amount the index has reached the length by the first result, so the handler finishes as before, and the total line is held back so that the output does not change.

Parsing now treats every argument except "void" as an amount, and all of them must parse before anything is charged. Two outcomes differ from today. A mistyped "12.34 vodi" currently charges without voiding; it will print the usage message and return 2. And "void 12.34", refused now because the first argument is not a number, becomes valid. "void" alone still ends in the usage message, as no amount is left. The header comment and the usage text have to describe the longer form.

A test should pin down the order of result lines for two amounts with and without "void", the total after a decline in the middle and after a refused void, the absence of a total line for one amount, and exit code 2 with no payment opened when any argument is bad.

@@ -1,9 +1,10 @@
 // The caller's part of 001 (the Telbenex SmartSDK), which no app of the project calls: an app whose activity
-// reads the terminal's POS info, takes a card payment for an amount in the terminal's currency and, when asked,
-// voids it. It runs on the Android stand-in's host against the Telbenex terminal stand-in
+// reads the terminal's POS info, takes a card payment for each amount in the terminal's currency, one after another,
+// and, when asked, voids each before the next. It runs on the Android stand-in's host against the Telbenex terminal stand-in
 // (stubs/TelbenexTerminal), installed as a device would have it.
-//   dotnet run --project examples/TelbenexPayment -- 12.34 [void]
+//   dotnet run --project examples/TelbenexPayment -- 12.34 [5 ...] [void]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,14 +20,22 @@
 	class PaymentActivity : Activity, IOnPOSInfoListener
 	{
 		const int PaymentRequest = 1, VoidRequest = 2;
-		public static double Amount;
+		public static double [] Amounts;
 		public static bool VoidAfter;
+		// The amounts of the approved payments that no approved void has taken back.
+		readonly Stack<double> standing = new Stack<double> ();
 		Currency currency;
+		int next;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			API.RegisterPOSInfo (this, this);
-			var payment = (Payment) Payment.InvokeBuilder ().ProductAmount (new Java.Lang.Double (Amount)).Currency (currency).Build ();
+			PayNext ();
+		}
+
+		void PayNext ()
+		{
+			var payment = (Payment) Payment.InvokeBuilder ().ProductAmount (new Java.Lang.Double (Amounts [next++])).Currency (currency).Build ();
 			API.OpenPaymentActivity (this, payment, PaymentRequest);
 		}
 
@@ -42,12 +51,21 @@
 			bool approved = (int) resultCode == TransactionProcessingResult.TransactionSuccess;
 			Console.WriteLine ($"{(requestCode == PaymentRequest ? "Payment" : "Void")}: {result}, {data.GetDoubleExtra (Util.IntentTransactionAmount, 0):0.00} {data.GetStringExtra (Util.IntentTransactionCurrency)}"
 				+ (approved ? $", STAN {data.GetIntExtra (Util.IntentVoidStan, 0)}, authorization {data.GetStringExtra (Util.IntentVoidAuthCode)}" : ""));
+			if (approved && requestCode == PaymentRequest)
+				standing.Push (data.GetDoubleExtra (Util.IntentTransactionAmount, 0));
+			else if (approved)
+				standing.Pop ();
 			if (requestCode == PaymentRequest && approved && VoidAfter) {
 				var voidTr = (PL.Telbenex.Smartsdk.Void) PL.Telbenex.Smartsdk.Void.InvokeBuilder ().AuthCode (data.GetStringExtra (Util.IntentVoidAuthCode))
 					.STAN (data.GetIntExtra (Util.IntentVoidStan, 0)).DateTime (data.GetStringExtra (Util.IntentVoidDateTime)).Build ();
 				API.OpenVoidActivity (this, voidTr, VoidRequest, true);
-			} else
+			} else if (next < Amounts.Length)
+				PayNext ();
+			else {
+				if (Amounts.Length > 1)
+					Console.WriteLine ($"Total: {standing.Count} of {Amounts.Length} payments stand, {standing.Sum ():0.00} {data.GetStringExtra (Util.IntentTransactionCurrency)}");
 				Finish ();
+			}
 		}
 	}
 
@@ -55,8 +73,13 @@
 	{
 		static int Main (string [] args)
 		{
-			if (args.Length < 1 || !double.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out PaymentActivity.Amount)) {
-				Console.Error.WriteLine ("usage: TelbenexPayment <amount> [void]");
+			var amounts = args.Where (arg => arg != "void").ToArray ();
+			PaymentActivity.Amounts = new double [amounts.Length];
+			bool valid = amounts.Length > 0;
+			for (int i = 0; i < amounts.Length; i++)
+				valid &= double.TryParse (amounts [i], NumberStyles.Float, CultureInfo.InvariantCulture, out PaymentActivity.Amounts [i]);
+			if (!valid) {
+				Console.Error.WriteLine ("usage: TelbenexPayment <amount> [<amount> ...] [void]");
 				return 2;
 			}
 			PaymentActivity.VoidAfter = args.Contains ("void");
